Long scripted sessions fed to the game host on standard input, such as hundreds of `frames`, `click` and `look` commands, spend much of their time in the host rather than in the game. Every level load scans each script type's public fields by reflection again, even though those types never change. Every printed line is pushed out to the terminal separately. The host should handle long command streams cheaply. It must print exactly the same text in the same order, and an interactive user must still see each command's output as soon as that command finishes.

Two parts of the host run over and over in a long session: building a scene, and printing. `build` runs on every scene load. A session that plays through the levels rebuilds the ball, camera and hole layout each time and calls `fill` three times per level. `fill` calls `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`, filters the result with a LINQ `Where`, and checks each field type with `art.Contains`. The answer depends only on `T`, and `T` is one of four fixed script types. So all of that reflection and filtering is repeated work that gives the same array every time.

The fix for `fill` is to compute the matching fields once per script type and reuse them. I use a nested generic static holder keyed on `T` with a readonly `FieldInfo[]`. It beats a dictionary keyed by `Type`: the runtime builds one static slot per closed type, so there is no lookup, no locking and no boxing on the fast path. Its initializer holds the same expression as today plus `ToArray()`, so the set of fields and their order stay exactly what `GetFields` returns now. The holder refers to `art`, which is declared before it, and its type initializer runs only on first use. By then `art` is set.

The skin branch also rebuilds the 42 names each time with `"style" + i`. I precompute those names once in a static array next to `art`. I then map them to fresh `GUIStyle` objects with `Array.ConvertAll`, which avoids the `Enumerable.Range`/`Select`/`ToArray` chain. The styles must still be new objects per skin, because scripts may change them. Only the name strings are shared, and strings are immutable. The doc comment on `fill` still holds: each skin gets 42 custom styles named `style0` to `style41`.

I keep `Activator.CreateInstance(f.FieldType)` as it is. A cached constructor delegate per field type would be faster, but it would rest on constructor details of the engine's art types that I would have to confirm first. Object creation is also not where most of the repeated work is.

Printing is the second cost. `look` makes one `Console.WriteLine` call for the scene name, one per drawn item and one per object. `Console.Out` on .NET flushes automatically, so each of those calls is its own write to the OS. With a dozen objects and some GUI draws, one `look` costs twenty or more writes. The engine's `Debug.Log` probably goes through `Console` as well, which would add more flushes inside `frames`.

I fix this in two layers. `look` builds its whole report in a `StringBuilder` and writes it with one `Console.Write`. `Main` replaces `Console.Out` with a `StreamWriter` over standard output that does not flush automatically. It flushes once after `start()` and once after each command. That flush keeps interactive use the same: after you type `look`, the full report appears before the next line is read. A `finally` flush makes sure output written before an exception still reaches the terminal, as it does today. The writer uses `Console.OutputEncoding`, so the terminal gets the same bytes it gets now.

The text itself must not change. `Append("scene ").Append(Application.loadedLevelName)` gives the same result as the concatenation, including a null level name, which both turn into nothing. `Append(o.transform.position)` goes through `Append(object)`, which calls the same `ToString` that string concatenation calls. The speed part is now added only when `body != null`, which matches the old ternary that added `""` otherwise. `AppendLine` uses `Environment.NewLine`, which is also the default `NewLine` of both the console writer and the new `StreamWriter`. Here is an example on `level1` just after loading, with nothing drawn. Today the output is three `WriteLine` calls, "scene level1", " ball at (0.0, 0.0, 0.0) speed 0" and " pointArrow at (0.0, 0.0, 0.0)", followed by one line per further object. After the change, those same lines come from one `Console.Write`, and under `Main` they are flushed once after the command.

The only callers outside `Main` are tests that call `gameHost.start()` and then `gameHost.run(command)`. They do not go through `Main`, so the buffered writer never affects them. If they capture `Console.Out` with `Console.SetOut`, `look` still writes to whatever writer they set, just in one call rather than several. `start`, `run` and `fill` keep their signatures.

For a second example, take a session that loads `level1` and then `level2`. Today each load calls `GetFields` three times, for `shooterScript`, `cameraScript` and `nextLevel`, so the two loads make six reflection scans. After the change there are three scans in total, one per type, on first use. Every later load just reads `artFields<T>.all`. The main menu reflects `mainMenu` only once as well, no matter how often escape returns to it.

A test should check three things. The full `look` output for a scene with a ball and a drawn GUI item must match the old format exactly. A `mainMenu` fill must still give its `GUISkin` 42 distinct `GUIStyle` objects named `style0` to `style41`, with separate instances per skin across two loads. Finally, running `Main` with input piped in must produce byte-for-byte the same output as before, with nothing lost at the end of input.

@@ -2,17 +2,36 @@
 // components, the public fields the editor fills, blank placeholder art), starts "mainMenu" as on an
 // Android phone, and turns the commands typed on standard input into input frames.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class gameHost {
 	static Type[] art = { typeof(Texture), typeof(Font), typeof(AudioClip), typeof(GUISkin) };
+	static string[] styleNames = Enumerable.Range(0, 42).Select(i => "style" + i).ToArray();
+
+	/// <summary>The public art fields of one script type, looked up once rather than on every scene build.</summary>
+	static class artFields<T> {
+		public static readonly FieldInfo[] all = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => art.Contains(f.FieldType)).ToArray();
+	}
 
 	public static void Main() {
-		start();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) run(line);
+		// The console flushes on every write; buffer the output and flush it once per command instead.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding);
+		Console.SetOut(output);
+		try {
+			start();
+			output.Flush();
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine()) != null) {
+				run(line);
+				output.Flush();
+			}
+		} finally {
+			output.Flush();
+		}
 	}
 
 	public static void start() {
@@ -54,10 +73,10 @@
 
 	/// <summary>Gives each art field a blank placeholder named after it; a skin gets the 42 custom styles the scripts index.</summary>
 	static T fill<T>(T script) {
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => art.Contains(f.FieldType))) {
+		foreach (FieldInfo f in artFields<T>.all) {
 			UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
 			placeholder.name = f.Name;
-			if (placeholder is GUISkin skin) skin.customStyles = Enumerable.Range(0, 42).Select(i => new GUIStyle { name = "style" + i }).ToArray();
+			if (placeholder is GUISkin skin) skin.customStyles = Array.ConvertAll(styleNames, n => new GUIStyle { name = n });
 			f.SetValue(script, placeholder);
 		}
 		return script;
@@ -106,11 +125,15 @@
 	}
 
 	static void look() {
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (string d in Engine.drawn) Console.WriteLine("  " + d);
+		StringBuilder text = new StringBuilder();
+		text.Append("scene ").Append(Application.loadedLevelName).AppendLine();
+		foreach (string d in Engine.drawn) text.Append("  ").Append(d).AppendLine();
 		foreach (GameObject o in Engine.objects) {
 			Rigidbody body = o.GetComponent<Rigidbody>();
-			Console.WriteLine("  " + o.name + " at " + o.transform.position + (body == null ? "" : " speed " + body.velocity.magnitude.ToString("0.##")));
+			text.Append("  ").Append(o.name).Append(" at ").Append(o.transform.position);
+			if (body != null) text.Append(" speed ").Append(body.velocity.magnitude.ToString("0.##"));
+			text.AppendLine();
 		}
+		Console.Write(text.ToString());
 	}
 }
